Paint strokes in wall building should behave as one gesture. Today, holding or letting go of delete halfway flips a stroke between placing and removing. The brush shape lasts only for the first cells unless the brush key is held. Cells behind UI panels get painted, and letting go acts on the last cell again or turns into a rectangle drag. A stroke should keep its starting mode and the brush throughout, leave cells under UI alone, and end cleanly. Changing the selected wall should end it until a fresh press. Single clicks and ordinary drags stay as they are.

The state knows about a paint stroke only through one bool, paintWasTriggered. It stops Run from starting the stroke again every frame, and it keeps the drag shape from taking over while the stroke runs. Everything else about the stroke is decided afresh each frame from whichever inputs happen to be held, and that is where the trouble comes from.

The build mode is the clearest case. Run calls SwitchBuildMode with Remove when the delete action is in the Performed phase and with Place otherwise, with no regard for a running stroke. Suppose I hold delete, start a stroke on cell A, pass through B, let delete go and then enter C. OnCursorPositionEnteredAction looks at buildMode at that moment, so A and B lose their walls and C gets a new one. With the mode held for the stroke, all three cells are cleared.

The brush shape has the opposite problem: it is asked for and then dropped. OnPaintActionPerformed calls SwitchDrawMode with Brush and acts on the current cells, but later in the same Run call the draw-mode choice looks only at the brush key, the place action and paintWasTriggered. With the brush key up and paintWasTriggered true, neither of the first two branches matches, so the last one switches to Standard. The first stamp uses the brush and every later cell does not. If the brush is wider than one cell, the stroke starts with a block and trails off into a thin line.

The end of a stroke is wrong in two ways. When place is released, the canceled callback clears the flag, and Run then sees WasReleasedThisFrame and calls OnPlaceActionPerformed as if a click had finished. A stroke over A, B and C therefore acts four times, with C handled twice. In Place mode the second attempt at C probably fails because a blueprint is already there, and that false result still goes to the place effect.

If paint is released first while place stays down, the flag is cleared, the place action is still Performed, and Run switches to DragAndDrop. The tail of the stroke becomes a rectangle drag nobody asked for, and releasing place then builds it. Both faults have the same root: a bool can say that painting is happening, but it cannot say that painting has just ended and place has not yet been let go.

So I replace the bool with a small StrokePhase of None, Painting and Finishing. Finishing is the missing state. While it lasts, a released place action only returns the phase to None and places nothing, and the drag branch asks for None, so a held place action falls through to Standard. For the A, B, C stroke this gives exactly three actions. A second bool beside the first would work too, but it would allow a combination that means nothing, and every condition would have to test both.

For the build mode I considered storing a separate stroke mode and reading that in the cell handler. That would let the cursor preview show erasing while the stroke still places. It is simpler not to call SwitchBuildMode while the phase is Painting: buildMode itself then holds the stroke's mode, and the preview, the tooltip choice and the action all agree.

Freezing the mode makes the moment of freezing matter. Run handles the paint input before it works out the build mode, so at the start of a stroke buildMode still carries the previous frame's value. If delete and place go down in the same frame, today the first cell is placed and the rest are removed; a naive lock would place all of them. OnPaintActionPerformed therefore switches to the mode currently held before it enters Painting. A plain release keeps using the mode from the frame before, so letting go of delete and place together at the end of a removing drag still removes.

For the draw mode I keep Brush for as long as the phase is Painting, which is what the existing call at the start of a stroke already aims for. Falling back to Standard from the start would also be consistent, but it would throw that request away. The visible consequence is that painting without the brush key now uses the current brush size all the way along. Stop sets the rectangle size to 0, so someone who never enlarges the brush probably sees no difference.

The cell handler also paints behind panels. Its own summary says it lacks the pointer-over-UI check that OnPlaceActionPerformed has, and its body repeats the place and remove work. Handing each entered cell to OnPlaceActionPerformed gives the stroke the same UI rule as a click and leaves a single copy of the spawning and removing calls. The stroke does not end when the pointer crosses a panel; it skips those cells and carries on with the next cell entered outside.

Reset needs care, because it runs while the state stays active. At present it removes the listener but leaves paintWasTriggered true, so the stroke goes dead until release, and that release then places a wall of the new selection. Ending the stroke through a shared EndStroke moves it to Finishing, so the release does nothing. Both inputs may still be held at that point, though, and starting whenever they are pressed would begin a new stroke on the next frame with the new wall. So from Finishing a stroke only starts if paint or place was pressed in that frame; from None, holding both is enough, as now. Letting paint go and pressing it again while place stays down still resumes painting.

EndStroke acts only from Painting. If both actions are canceled together, the second callback finds the phase already changed and does nothing. Stop uses the same method where it used to remove the listener itself, and Invoke sets the phase to None, so a Finishing left by Stop cannot swallow the first click of the next session.

None of this reaches outside the class. PlayerManager only constructs the state with its input actions and registers it, so the constructor stays as it is. I also keep the public handler names and signatures, in case something else calls them.

A test should drive the actions and count the calls that reach BlueprintManager. It should pin three actions for a stroke over three cells, only removals when delete is let go midway, no rectangle after paint is released before place, and nothing for a cell entered while the pointer is over UI. It should also check that Reset during a stroke places nothing until a fresh press, and that a plain click and a plain drag each still act once on release.

@@ -4,7 +4,8 @@
  * the cursor and attaches the stroke-ending handlers. Run then polls input each frame to place,
  * start paint strokes or resize the brush, and to select the build and draw modes. The cursor
  * shape depends on both modes together, so SwitchBuildMode and SwitchDrawMode each read the
- * other's current value.
+ * other's current value. A paint stroke is one gesture: from its start until paint or place is
+ * released it keeps its build mode and the brush shape, whatever other inputs do meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,25 @@
         Standard,
         Brush,
         DragAndDrop,
+    }
+
+    /// <summary>
+    /// Where the current paint stroke stands. Single clicks and drags happen in None.
+    /// </summary>
+    private enum StrokePhase
+    {
+        None,
+
+        /// <summary>
+        /// Paint and place are held, and every cell the cursor enters is acted on.
+        /// </summary>
+        Painting,
+
+        /// <summary>
+        /// The stroke is over but place may still be held. Its release belongs to the stroke, so
+        /// it neither places anything nor counts as a drag.
+        /// </summary>
+        Finishing,
     }
 
     private enum BuildMode
@@ -44,10 +64,11 @@
     private DrawMode drawMode;
     private BuildMode buildMode;
     /// <summary>
-    /// True during a paint stroke. It keeps Run from restarting the stroke every frame and is
-    /// cleared when paint or place is released.
-    /// </summary>
-    private bool paintWasTriggered;
+    /// Painting keeps Run from restarting the stroke every frame and holds the build and draw
+    /// modes still. EndStroke moves it on to Finishing, and Run returns it to None once place is
+    /// up.
+    /// </summary>
+    private StrokePhase strokePhase;
 
     public BuildWallState(MainInputActions playerInput)
     {
@@ -62,11 +83,12 @@
 
     /// <summary>
     /// Reloads the tiles for a changed wall selection while the state stays active. The handlers
-    /// from Invoke stay attached, and a paint listener left over from a stroke is removed first.
+    /// from Invoke stay attached. A running stroke ends here, so the new wall is only painted
+    /// after a fresh press.
     /// </summary>
     public override void Reset()
     {
-        cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
+        EndStroke();
         cursorScript.SetCursorMode(CursorModes.DrawSingleObject);
         wallTile = PlayerManager.instance.GetBuildSelection().GetBuildTile();
         wallFailedTile = PlayerManager.instance.GetBuildSelection().GetErrorTile();
@@ -96,21 +118,27 @@
 
         drawMode = DrawMode.Standard;
         buildMode = BuildMode.Place;
+        strokePhase = StrokePhase.None;
         paintAction.canceled += OnPaintActionCanceled;
         dragAndDropModeAction.canceled += OnPaintActionCanceled;
     }
 
     /// <summary>
     /// Same input order as the template state, but here the brush and drag shapes apply in both
-    /// Place and Remove modes.
+    /// Place and Remove modes, and a paint stroke holds both modes until it ends.
     /// </summary>
     public override void Run()
     {
-        if (dragAndDropModeAction.WasReleasedThisFrame())
+        if (strokePhase == StrokePhase.Finishing && !dragAndDropModeAction.IsPressed())
+        {
+            // This release ended the stroke, whose cells are already handled.
+            strokePhase = StrokePhase.None;
+        }
+        else if (strokePhase == StrokePhase.None && dragAndDropModeAction.WasReleasedThisFrame())
         {
             OnPlaceActionPerformed();
         }
-        else if (paintAction.IsPressed() && dragAndDropModeAction.IsPressed() && !paintWasTriggered)
+        else if (IsStrokeRequested())
         {
             OnPaintActionPerformed();
         }
@@ -128,27 +156,24 @@
             UIManager.instance.ToggleCursorTooltip(false);
         }
 
-        // Remove mode
-        if (deleteModeAction.phase == InputActionPhase.Performed)
-        {
-            // The build mode is recomputed every frame from whether delete is held.
-            SwitchBuildMode(BuildMode.Remove);
+        // A running stroke keeps the build mode it started with. Otherwise the mode is recomputed
+        // every frame from whether delete is held.
+        if (strokePhase != StrokePhase.Painting)
+        {
+            SwitchBuildMode(GetHeldBuildMode());
+        }
+
+        if (strokePhase == StrokePhase.Painting || brushModeAction.phase == InputActionPhase.Performed)
+        {
+            SwitchDrawMode(DrawMode.Brush);
+        }
+        else if (strokePhase == StrokePhase.None && dragAndDropModeAction.phase == InputActionPhase.Performed)
+        {
+            SwitchDrawMode(DrawMode.DragAndDrop);
         }
         else
         {
-            SwitchBuildMode(BuildMode.Place);
-        }
-
-        if (brushModeAction.phase == InputActionPhase.Performed)
-        {
-            SwitchDrawMode(DrawMode.Brush);
-        }
-        else if (dragAndDropModeAction.phase == InputActionPhase.Performed && !paintWasTriggered)
-        {
-            SwitchDrawMode(DrawMode.DragAndDrop);
-        }
-        else
-        {
+            // Also reached while a finished stroke waits for place to be released.
             SwitchDrawMode(DrawMode.Standard);
         }
     }
@@ -161,7 +186,7 @@
     {
         if (cursorScript != null)
         {
-            cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
+            EndStroke();
             cursorScript.SetCursorMode(CursorModes.Idle);
             cursorScript.UpdateCursorTile(null, null, null, false);
             cursorScript.SetRectangleSize(0);
@@ -187,7 +212,8 @@
     }
 
     /// <summary>
-    /// Runs only on a change, since Run calls it every frame. Placing uses the DrawRectangle modes
+    /// Runs only on a change, since Run calls it on every frame outside a paint stroke, and each
+    /// stroke calls it once as it starts. Placing uses the DrawRectangle modes
     /// and removing uses the DrawFilled ones, so a build-mode switch also swaps the cursor mode
     /// when a drag or brush is active. For example, holding delete during a drag turns
     /// DrawRectangle into DrawFilledRectangle. Entering Place also restores the wall tiles that
@@ -272,13 +298,17 @@
     }
 
     /// <summary>
-    /// Starts a stroke in either build mode. The flag stops Run from restarting it, the
-    /// cursor-entered listener acts on every cell the cursor then enters, and
+    /// Starts a stroke in the build mode held right now. Painting stops Run from restarting it,
+    /// the cursor-entered listener acts on every cell the cursor then enters, and
     /// OnPlaceActionPerformed handles the current cell at once.
     /// </summary>
     public void OnPaintActionPerformed()
     {
-        paintWasTriggered = true;
+        // Run updates the build mode after the paint input, so a delete press from this very frame
+        // has to be picked up before the mode is held for the stroke.
+        SwitchBuildMode(GetHeldBuildMode());
+
+        strokePhase = StrokePhase.Painting;
         cursorScript.cursorEnteredPosition.AddListener(OnCursorPositionEnteredAction);
         SwitchDrawMode(DrawMode.Brush);
         OnPlaceActionPerformed();
@@ -286,23 +316,62 @@
 
     public void OnPaintActionCanceled(InputAction.CallbackContext context)
     {
-        if (paintWasTriggered)
-        {
-            paintWasTriggered = false;
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Stops acting on entered cells. Does nothing unless a stroke is running, so paint and place
+    /// may both be canceled for the same stroke.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (strokePhase == StrokePhase.Painting)
+        {
+            strokePhase = StrokePhase.Finishing;
             cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
         }
     }
 
     /// <summary>
-    /// Acts on each cell during a stroke and, unlike OnPlaceActionPerformed, has no pointer-over-UI
-    /// check. In Place it spawns wall blueprints and hands the spawn result and the wall's resource
-    /// cost to the place effect.
+    /// Holding paint and place starts a stroke. After a finished stroke one of them must be pressed
+    /// anew, otherwise a stroke ended by Reset would start again on the next frame.
+    /// </summary>
+    private bool IsStrokeRequested()
+    {
+        if (strokePhase == StrokePhase.Painting || !paintAction.IsPressed() || !dragAndDropModeAction.IsPressed())
+        {
+            return false;
+        }
+
+        return strokePhase == StrokePhase.None
+            || paintAction.WasPressedThisFrame()
+            || dragAndDropModeAction.WasPressedThisFrame();
+    }
+
+    private BuildMode GetHeldBuildMode()
+    {
+        return deleteModeAction.phase == InputActionPhase.Performed ? BuildMode.Remove : BuildMode.Place;
+    }
+
+    /// <summary>
+    /// Acts on each cell entered during a stroke, under the same rules as a click. Cells entered
+    /// while the pointer is over UI are skipped, and the stroke goes on after them.
     /// </summary>
     public void OnCursorPositionEnteredAction()
     {
-        if (buildMode == BuildMode.Remove)
-        {
-            BlueprintManager.instance.TryRemoveBlueprints(cursorScript.GetCursorPosList(), BuildMenuAssetType.Wall);
+        OnPlaceActionPerformed();
+    }
+
+    /// <summary>
+    /// Acts once on the cells under the cursor, for a click, a drag or one step of a stroke.
+    /// Ignores them over UI. Place spawns wall blueprints only if the cursor covers a position
+    /// and reports success and cost to the place effect; Remove clears wall blueprints only.
+    /// </summary>
+    public void OnPlaceActionPerformed()
+    {
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
         }
 
         if (buildMode == BuildMode.Place)
@@ -314,28 +383,6 @@
                 BlueprintManager.instance.HandleBlueprintPlaceEffect(success, walll.GetResourceCost(), walll);
             }
         }
-    }
-
-    /// <summary>
-    /// Ignores clicks over UI. Place spawns wall blueprints only if the cursor covers a position
-    /// and reports success and cost to the place effect; Remove clears wall blueprints only.
-    /// </summary>
-    public void OnPlaceActionPerformed()
-    {
-        if (EventSystem.current.IsPointerOverGameObject())
-        {
-            return;
-        }
-
-        if (buildMode == BuildMode.Place)
-        {
-            if (cursorScript.GetCursorPosList().Count > 0)
-            {
-                var walll = PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset;
-                bool success = BlueprintManager.instance.TrySpawnBlueprints(PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset, cursorScript.GetCursorPosList());
-                BlueprintManager.instance.HandleBlueprintPlaceEffect(success, walll.GetResourceCost(), walll);
-            }
-        }
         else if (buildMode == BuildMode.Remove)
         {
             BlueprintManager.instance.TryRemoveBlueprints(cursorScript.GetCursorPosList(), BuildMenuAssetType.Wall);
